The audio driver loads its two block formats in two very different shapes. The MP3 path is split across a save step and a load step that talk through a field. The WWW request is disposed by hand on two separate exits. The name "voice" is typed out three times. Each loader also writes to the AudioSource itself, so the decision about when a clip replaces the current one is spread through the private code. I want both formats to follow one readable flow, with every current behaviour kept exactly as it is.

Today `UseBlock(AtvBlock4MP3)` calls `SaveMP3` and then `LoadMP3`. `SaveMP3` picks `_block.items[0]` and writes its `Bitstream` to `mp3Path`. `LoadMP3` takes no arguments and relies on that file having just been written. The two steps are only linked by the shared path field and by the order of the calls in `UseBlock`. Reading `LoadMP3` alone, you cannot tell where its input comes from.

The OGG overload does things differently. It picks `_block.items[0].Bitstream` inline and hands the bytes to `LoadOGG`, and `LoadOGG` assigns `audioSource.clip` itself. So both loaders end by mutating the AudioSource, but the MP3 one does it only on success, and that rule is buried inside its try block. A reader has to trace three private methods to learn under which conditions the current clip is replaced.

Inside `LoadMP3` there is a second kind of duplication. `wwwPlayer.Dispose()` appears once in the error branch, just before the early `return`, and once at the very end after the try/catch. Those two calls are the manual version of a `using` block. If someone later adds another early exit, they have to remember a third `Dispose`.

The literal "voice" also appears three times. It is in the file name in `Bind`, in `clip.name` on the MP3 path, and in the name passed to `CAEAudioClip.OggToAudioClip`. These are meant to be the same thing, the one voice clip this driver manages.

My plan is to make both loaders pure producers. Each takes the bitstream of the block's first item and returns an `AudioClip`. The public overloads then decide what to do with the clip. The MP3 overload becomes "load, and assign only if a clip came back". The OGG overload becomes "load and assign". That puts the replacement rule next to the public entry point, where someone reading the callers' path will look for it.

For MP3, I fold `SaveMP3` into `LoadMP3(byte[] _bitstream)`. It writes the bytes to `mp3Path` and then reads them back. The WWW object moves into a `using` statement. The error branch returns `null`, and so does the catch branch after `CAELog.LogException`. The success branch names the clip and returns it. Disposal happens on every exit of the using block, which covers the same three exits as before: the read error, the exception while building the clip, and normal completion. `WWW` already has its `Dispose` called in this file, and it implements `IDisposable`, so the `using` form adds no new dependency. The busy-wait on `isDone` stays exactly as it is. This change only restructures the code and does not touch how the file is read.

For OGG, `LoadOGG` keeps its two trace lines and its call to `OggToAudioClip`, and returns the clip instead of assigning it. I deliberately do not route the OGG clip through the same null check as MP3. Today the OGG path assigns whatever `OggToAudioClip` returns, even if that were null, and I am not changing that. I also do not set `clip.name` on the OGG clip, because that would throw if the decoder ever returned null, and the name is already passed to the decoder.

A single constant holds "voice". I use it for the clip name on both paths and for the file name in `Bind`, as the constant plus ".mp3". That produces exactly the same "voice.mp3" under `Application.persistentDataPath`, so the on-disk location does not move. This matters, because the comment in `Bind` says every MP3 block overwrites that one file.

I considered one alternative the code itself hints at: a shared "apply clip" helper that both overloads call, which names the clip and assigns it. I rejected it for two reasons. The two paths differ in whether a failed load keeps the previous clip. And naming the OGG clip after the fact would add a possible null dereference. Returning the clip from each loader and keeping the short assignment in each overload removes the duplication without blurring that difference. I also thought about hoisting the `items[0]` selection into its own helper. With only two one-line uses, a comment on each overload saying only the first item is used is clearer.

There are edge cases to keep. The order of side effects on the MP3 path stays the same: the file is written, "Load MP3" is traced, the request runs, and "Load Mp3 Finish" is traced only when there is no error. If `File.WriteAllBytes` throws, it still propagates before any trace, as it does now. If `GetAudioClip` returns something whose `name` setter throws, or if it throws itself, the exception is still caught and logged. The method then returns `null`, and the overload leaves `audioSource.clip` untouched, which matches the current "previous clip stays in place" behaviour. On the OGG path, the only observable shift is that the "Load OGG Finish" trace now comes just before the assignment instead of just after it. No caller depends on that ordering.

Two examples make this concrete. Take an MP3 block whose first item holds bytes the WWW request reports an error for. Today, `SaveMP3` writes voice.mp3, `LoadMP3` traces "Load MP3", sees `error != null`, disposes and returns, and the AudioSource keeps its old clip. Afterwards, `LoadMP3` writes voice.mp3, traces "Load MP3", sees the error, leaves the using block (disposing the request) and returns `null`, and the overload skips the assignment. The result is the same: no "Load Mp3 Finish" trace and the old clip kept. Now take an OGG block with valid bytes. Both before and after, `OggToAudioClip("voice", bytes)` builds the clip and it ends up as `audioSource.clip`, framed by the two OGG traces.

Nothing outside this class has to change. The player constructs the driver with the no-argument constructor, calls `Bind` with its AudioSource, calls `UseBlock` with a block, and drives `Play`, `Pause`, `Stop` and `Reset`. All of those signatures stay identical. The new constant is private, `SaveMP3` was private, and the loaders stay private, so no name another file could rely on disappears. The comments that described the old split need mending. The one in `UseBlock(AtvBlock4OGG)` already describes the first-item rule and stays as it is. The one in `SaveMP3` about only the first item being written moves to the MP3 overload. The two comments in `LoadMP3` about the previous clip staying now say that no clip is returned.

A test should pin down the behaviour this restructuring must not disturb. After a successful MP3 load, the AudioSource clip should be named "voice". After an MP3 read error, or an exception while building the clip, the AudioSource should still hold the clip it had before. An OGG block should always replace the clip with the decoder's result. And the MP3 file should land at persistentDataPath/voice.mp3, overwritten by each new MP3 block.

@@ -13,6 +13,8 @@
 
         private string         mp3Path;
 
+        private const string   clipName = "voice";
+
         #region Public Function
 
         public ATVAudioDriver()
@@ -26,21 +28,26 @@
 
             // The file name is the same for every block, so each MP3 block overwrites the one
             // written before it.
-            mp3Path = Path.Combine(Application.persistentDataPath, "voice.mp3");
+            mp3Path = Path.Combine(Application.persistentDataPath, clipName + ".mp3");
         }
 
         public void UseBlock(AtvBlock4MP3 _block)
         {
-            SaveMP3(_block);
+            // Only the first item of the block is used; if no clip comes back, the AudioSource
+            // keeps whatever clip it already had.
+            AudioClip clip = LoadMP3(_block.items[0].Bitstream);
 
-            LoadMP3();
+            if (clip != null)
+            {
+                audioSource.clip = clip;
+            }
         }
         
         public void UseBlock(AtvBlock4OGG _block)
         {
             // The OGG bytes become a clip named "voice" without going through disk; only the first
             // item of the block is used.
-            LoadOGG(_block.items[0].Bitstream);
+            audioSource.clip = LoadOGG(_block.items[0].Bitstream);
         }
 
         public void Play()
@@ -71,60 +78,54 @@
 
         #region Private Function
 
-        private void SaveMP3(AtvBlock4MP3 _block)
+        private AudioClip LoadMP3(byte[] _bitstream)
         {
-            // Only the first item is written; any further items in the block are not used.
-            AtvMP3Node mp3 = _block.items[0];
+            File.WriteAllBytes(mp3Path, _bitstream);
 
-            File.WriteAllBytes(mp3Path, mp3.Bitstream);
+            CAELog.LogTrace(this, "Load MP3");
+
+            using (WWW wwwPlayer = new WWW("file://" + mp3Path))
+            {
+                // The file is read in the background; its error and clip are known once it is done.
+                while (!wwwPlayer.isDone)
+                {
+                }
+
+                if (wwwPlayer.error != null)
+                {
+                    // On a read error no clip is returned.
+                    return null;
+                }
+
+                CAELog.LogTrace(this, "Load Mp3 Finish");
+
+                // An exception while building the clip is logged, and no clip is returned.
+                try
+                {
+                    AudioClip clip = wwwPlayer.GetAudioClip(false, false, AudioType.MPEG);
+
+                    clip.name = clipName;
+
+                    return clip;
+                }
+                catch (System.Exception _e)
+                {
+                    CAELog.LogException(this, _e);
+
+                    return null;
+                }
+            }
         }
 
-        private void LoadMP3()
+        private AudioClip LoadOGG(byte[] _bitstream)
         {
-			CAELog.LogTrace(this, "Load MP3");
-			
-            WWW wwwPlayer = new WWW("file://" + mp3Path);
+            CAELog.LogTrace(this, "Load OGG");
 
-            // The file is read in the background; its error and clip are known once it is done.
-            while (!wwwPlayer.isDone)
-            {
-            }
-            
-            if (wwwPlayer.error != null)
-            {
-                wwwPlayer.Dispose();
-                // On a read error the method returns early, and the AudioSource keeps whatever
-                // clip it already had.
-                return;
-            }
-            
-            CAELog.LogTrace(this, "Load Mp3 Finish");
+            AudioClip clip = CAEAudioClip.OggToAudioClip(clipName, _bitstream);
 
-            // An exception while building the clip is logged, and the previous clip stays in
-            // place.
-            try
-            {
-                AudioClip clip = wwwPlayer.GetAudioClip(false, false, AudioType.MPEG);
+            CAELog.LogTrace(this, "Load OGG Finish");
 
-                clip.name = "voice";
-
-                audioSource.clip = clip;
-            }
-            catch (System.Exception _e)
-            {
-                CAELog.LogException(this, _e);
-            }
-            wwwPlayer.Dispose();
-        }
-
-        private void LoadOGG(byte[] bytes)
-        {
-			CAELog.LogTrace(this, "Load OGG");
-			
-			AudioClip clip = CAEAudioClip.OggToAudioClip("voice", bytes);
-            audioSource.clip = clip;
-			
-			CAELog.LogTrace(this, "Load OGG Finish");
+            return clip;
         }
 
         #endregion
